A page's ColorSum can be wrong or impossible to obtain. Once it has been read, assigning another PictureWPF directly leaves the old picture's value in place, and so does a later change to LeftRight, Suitable or CoverPage, although these decide which part of the thumbnail counts. With a very small thumbnail, reading ColorSum fails or never returns. The spread views use this value for the book shade, so it should always match the current picture and page position, and any thumbnail size should give a result. Values for thumbnails that work today must not change.

ColorSum is a lazily computed value. The getter looks at fColorSum, calls CalcColorSum when it holds -1, and otherwise hands back what is stored. That is sound only if every input of the calculation puts the field back to -1 when it changes. There are two kinds of input: the thumbnail itself, and the page position that decides which four columns are averaged. At present the cache is cleared in a single place, ReadPagePicture, and that covers just one way for one of them to change.

The picture is the plainer half. The PictureWPF setter stores the value and raises PropertyChanged, but leaves fColorSum alone. Take a page whose thumbnail is plain white and whose ColorSum has been read as 765. If a plain black image is then assigned through the setter, the present getter still sees 765, which is not -1, and returns it. The right answer is 0. Nothing in the property warns a caller that only loading through ReadPagePicture or calling CalcColorSum directly refreshes the sum.

The position is the less obvious half. CalcColorSum reads LeftRight, Suitable and CoverPage to choose between the left edge, the right edge and the middle. Suppose a 100x80 thumbnail on an ordinary left page has been averaged over columns 1 to 4, and CoverPage then becomes true. The calculation would now use columns 48 to 51, but the getter never runs it again, so the page keeps the sum of its left edge.

The third weakness is in the sampling. The row loop advances by rc.Height / 8, an integer division. For a thumbnail 9 pixels high the shrunken rectangle has a height of 7, the step is 0, and l stays on the first row without ever reaching rc.Bottom, so reading the property hangs the calling thread. At a height of 2 the rectangle has no rows left, the loop body never runs, j stays 0 and r / j throws a DivideByZeroException.

Narrow images fail in their own way. On a cover page with a thumbnail 3 pixels wide, the shrunken rectangle runs from 1 to 2, so left becomes 3 / 2 - 2, which is -1, and GetPixel rejects the negative column with an ArgumentOutOfRangeException. A left page with a 4 pixel wide image asks for column 4, one past the end. Thumbnails this small are probably rare, but a read-only property should not hang or throw because of the shape of a picture.

For the picture I put the reset into the setter, because that is where the change happens whoever makes it. It comes before NotifyPropertyChanged, so a handler that reacts to PictureWPF by reading ColorSum gets the new figure. ReadPagePicture assigns PictureWPF in both of its branches, null included, so its own reset becomes redundant and I drop it. Keeping both would suggest that the setter cannot be relied on.

For the position I considered resetting the cache wherever the three members are assigned. They are not declared next to this code, the class is partial, and they are probably written from more than one place, so that approach would depend on every writer remembering the rule. Instead the cached sum remembers which strip it was taken from, and the getter compares that with the strip the page calls for now. The comparison costs a few field checks, and it catches a change wherever it was made.

That comparison requires the choice of strip to exist apart from the pixel loop, so I move it into a small private method that returns left, right or middle. The precedence has to survive the move. Today the cover test comes after the RIGHT test and overrides it, so a cover that is also a right page uses the middle. In the separate method the cover test comes first and returns at once, which gives the same outcome, and the comment about the order is reworded to match.

CalcColorSum is public, so it keeps its signature and still recomputes each time it is called. It first puts fColorSum back to -1 and then records the strip. That order matters if the image conversion throws: without the reset, an old sum would sit beside a newly recorded strip and the next read would accept it as valid. With it, a failed calculation leaves the value marked as not computed and the next read tries again. The remark on fColorSum has to say that only a finished calculation leaves a real sum.

For small images I keep the existing geometry and bound it. The one pixel border is taken off a side only when that side is longer than 2, so something always remains inside. The row step is at least 1. The strip is worked out as before and then cut to the columns that exist in the bitmap. I cut it to the bitmap and not to the shrunken rectangle, because a left page with a 5 pixel wide image reads columns 1 to 4 today, and column 4 lies on the border; the tighter limit would change a value that already works.

With those bounds the 9 pixel high thumbnail, taken as 40 wide on a left page, reads rows 1 to 7 in columns 1 to 4, which is 28 samples. The 3 pixel wide cover reads columns 0 to 2. Even a 1x1 image yields one sample for any of the three strips, so j cannot be 0 when the division is reached. Returning 0 for tiny images would have been shorter, but 0 is also the value for black and for no picture, so a small white thumbnail would be treated as dark.

Ordinary thumbnails must come out exactly as before. At 100x80 the rectangle still runs from 1 to 99 and from 1 to 79, the step is 78 / 8, which is 9, and a left page reads 36 samples from the same pixels. From a height of 10 upwards the step is already at least 1, and from a width of 5 upwards all three strips already fit, so in that range none of the new limits takes effect and the integer average is identical.

Callers need no changes. The spread preview passes the ColorSum of its two pages to AdoptBookShadeAlpha, and the publication editor calls ReadPagePicture; both keep compiling and receive the same type and range of value. I do not add a separate notification for ColorSum, since it raises none today and an extra event could trigger work that nobody expects. The comment at the top of the file describes the old rule about reading after ReadPagePicture, so it has to be rewritten.

Tests should pin down the refresh first: read ColorSum, assign a differently coloured PictureWPF, and expect the new sum, both afterwards and from inside a PropertyChanged handler. Then use a thumbnail whose left edge, middle and right edge differ in colour, and switch LeftRight and CoverPage between reads, including a right page that is also a cover. Finally, heights and widths of 1, 2, 3 and 9 should return the plain colour's sum for every position, and a 100x80 image should match the average over its 36 known pixels.

@@ -3,8 +3,9 @@
  * database row, ReadPagePicture loads the thumbnail, and ReInitInfos derives the placed-picture
  * state and the most severe warning from picture state records. Bound setters raise
  * PropertyChanged through a handler field updated without locks. ColorSum is computed from the
- * thumbnail on first read and cached; ReadPagePicture clears the cache, so ColorSum reflects a
- * newly loaded picture only when read after it.
+ * thumbnail on first read and cached together with the strip it was sampled from; assigning
+ * PictureWPF clears the cache, and a page position that calls for another strip makes the next
+ * read compute it again.
  */
 using System;
 using System.ComponentModel;
@@ -86,18 +87,54 @@
 		public BitmapImage PictureWPF
 		{
 			get { return (BitmapImage)fPictureWPF; }
-			set { fPictureWPF = value; NotifyPropertyChanged("PictureWPF"); }
-		}
-		/// <summary>
-		/// -1 marks "not yet computed"; CalcColorSum always stores 0 or an average of R+G+B sums,
-		/// which lies between 0 and 765 and is never -1.
+			set
+			{
+				fPictureWPF = value;
+				// The cached ColorSum belongs to the previous picture. It is dropped before the
+				// notification, so a handler that reads ColorSum already gets the new value.
+				fColorSum = -1;
+				NotifyPropertyChanged("PictureWPF");
+			}
+		}
+		/// <summary>
+		/// -1 marks "not yet computed"; a finished CalcColorSum leaves 0 or an average of R+G+B
+		/// sums, which lies between 0 and 765 and is never -1.
 		/// </summary>
 		private int fColorSum = -1;
+		/// <summary>
+		/// The part of the thumbnail that ColorSum is sampled from: next to the left edge, next to
+		/// the right edge, or in the middle.
+		/// </summary>
+		private enum enColorSumStrip
+		{ Left, Right, Middle };
+		// The strip fColorSum was taken from; it has no meaning while fColorSum is -1.
+		private enColorSumStrip fColorSumStrip;
+
+		/// <summary>
+		/// Chooses the strip that the page calls for now, from LeftRight, Suitable and CoverPage.
+		/// </summary>
+		private enColorSumStrip GetColorSumStrip()
+		{
+			// Checked before the RIGHT case, so a cover page uses the middle strip even when it is
+			// also a right page.
+			if (this.Suitable == enPageTemplateSuitable.COVER || this.CoverPage)
+			{
+				return enColorSumStrip.Middle;
+			}
+			if (this.LeftRight == enPageTemplateSuitable.RIGHT)
+			{
+				return enColorSumStrip.Right;
+			}
+			return enColorSumStrip.Left;
+		}
+
 		public int ColorSum
 		{
 			get
 			{
-				if (fColorSum == -1)
+				// The position of the page can change after the sum was computed; a sum taken from
+				// another strip is as outdated as one taken from another picture.
+				if (fColorSum == -1 || fColorSumStrip != GetColorSumStrip())
 				{
 					CalcColorSum();
 				}
@@ -109,10 +146,16 @@
 		/// Averages R+G+B over a strip four pixels wide, sampling about every eighth row. Example,
 		/// 100x80 image: after inflating, the rectangle runs from 1 to 99 across and from 1 to 79
 		/// down, with a row step of 78/8=9, giving rows 1,10,…,73. Columns are 1–4 by default,
-		/// 95–98 for RIGHT pages, and 48–51 for covers. That makes j=36 samples.
+		/// 95–98 for RIGHT pages, and 48–51 for covers. That makes j=36 samples. Small images may
+		/// give fewer samples, but always at least one: a 4x6 image has rows 1–4 and, by default,
+		/// columns 1–3, so j=12.
 		/// </summary>
 		public void CalcColorSum()
 		{
+			// Should the calculation fail, the sum stays "not yet computed" instead of keeping an
+			// old value beside the new strip.
+			fColorSum = -1;
+			fColorSumStrip = GetColorSumStrip();
 			if (PictureWPF == null)
 			{
 				fColorSum = 0;
@@ -124,25 +167,30 @@
 					using (Bitmap bmp = new Bitmap(image))
 					{
 						Rectangle rc = new Rectangle(0, 0, bmp.Width, bmp.Height);
-						// Shrinking by one pixel keeps the samples off the border; because Right
-						// is exclusive, Right-4 selects the last four columns inside.
-						rc.Inflate(-1, -1);
+						// Shrinking by one pixel keeps the samples off the border; a side of one or
+						// two pixels has nothing inside and is used whole. Because Right is
+						// exclusive, Right-4 selects the last four columns inside.
+						rc.Inflate(bmp.Width > 2 ? -1 : 0, bmp.Height > 2 ? -1 : 0);
 						int r = 0;
 						int j = 0;
 						int left = rc.Left;
-						if (this.LeftRight == enPageTemplateSuitable.RIGHT)
+						if (fColorSumStrip == enColorSumStrip.Right)
 						{
 							left = rc.Right - 4;
 						}
-						// Checked after the RIGHT case, so a cover page uses the middle strip even
-						// when it is also a right page.
-						if (this.Suitable == enPageTemplateSuitable.COVER || this.CoverPage)
+						else if (fColorSumStrip == enColorSumStrip.Middle)
 						{
 							left = (rc.Left + rc.Right) / 2 - 2;
 						}
-						for (int i = left; i < left + 4; i++)
-						{
-							for (int l = rc.Top; l < rc.Bottom; l += rc.Height / 8)
+						// A strip that does not fit a narrow image is cut to the columns that exist.
+						int firstColumn = Math.Max(left, 0);
+						int endColumn = Math.Min(left + 4, bmp.Width);
+						// With fewer than eight rows inside, the division gives 0; every row is
+						// sampled then.
+						int rowStep = Math.Max(rc.Height / 8, 1);
+						for (int i = firstColumn; i < endColumn; i++)
+						{
+							for (int l = rc.Top; l < rc.Bottom; l += rowStep)
 							{
 								Color c = bmp.GetPixel(i, l);
 								r += c.R + c.G + c.B;
@@ -194,9 +242,8 @@
 			DatabaseAccess.DBClient.Query.Parameters.Add("picID", PictureID);
 			using (var reader = DatabaseAccess.DBClient.Query.ExecuteReader())
 			{
-				// Resetting the cache before PictureWPF changes makes the next ColorSum read
-				// recompute from the new thumbnail or, if no row is found, from null (giving 0).
-				fColorSum = -1;
+				// Both branches assign PictureWPF, which makes the next ColorSum read recompute
+				// from the new thumbnail or, if no row is found, from null (giving 0).
 				if (reader.Read())
 				{
 					PictureWPF = WPFUtils.DBObjectToImageWPF(reader["thuThumb"]);
